The tap window accepts a tap as soon as it has opened, while its message is still fading in. A player who is tapping quickly, as people do in a match-three game, can dismiss a tutorial message before reading any of it. Callers should be able to ask, per message, for a reading period during which taps do not count and the pointing hand does not appear yet. The period should follow the length of the text actually shown, since translations differ, stay within a sensible limit, and be tunable in the inspector. Calls that do not ask for it must behave as they do now.

The coroutine opens the window, starts a fade of 0.5 seconds on the text, points the hand at it, clears the tap flag and begins polling. All of that happens in one go, with no frame in between. The flag is therefore cleared at practically the same instant the window opens, and from the next frame on any tap is good enough to end the wait.

The existing comment on the reset says that a tap that arrived earlier does not end the wait, and that holds. What it does not cover is a tap that arrives just afterwards and was never meant for this message. If a player taps 0.1 seconds after opening, the fade is only a fifth of the way through its duration, yet the wait ends and the window closes. For a plain "tap to continue" prompt that is fine; for a message that explains something, it means the explanation is lost.

Not every caller wants a delay, so this has to be a request made per call. MatchThreeTutorial already yields on this singleton, and its steps must keep their current pace unless someone decides otherwise. An optional second argument that defaults to false does that: a call passing only a message, or nothing at all, still compiles, skips the new branch and reaches the hand and the reset in the same order as before.

I considered letting the caller pass a number of seconds. That looks simpler, but the caller is the wrong place to choose it. The window can replace an empty message with its own default text, and localized messages vary in length from one language to another, so a figure tuned against one language is wrong for the next. The window knows the final string, so it should work out the time, and the caller should only say that the message deserves reading.

The time is a base plus a share per character, with an upper limit. The starting values are 0.5 seconds as the base, which spans the fade, 0.04 seconds per character, and 4 seconds at most. They are serialized fields, so a designer can adjust them on the window. An existing prefab that has no stored values for them picks up the initializers. If somebody sets the base above the maximum, the maximum wins, because the limit is applied last; I prefer that to holding a player longer than the stated limit.

Take "Tap!" with the hold requested. It has four characters, so the period is 0.5 plus 0.16, or 0.66 seconds. A tap at 0.1 seconds, which today closes the window, no longer has any effect, and one at 0.9 seconds ends the wait. A message with 100 non-blank characters would come to 4.5 seconds and is cut to 4. Without the request, the tap at 0.1 seconds closes the window exactly as it does now.

White space is left out of the count, because line breaks and padding used for layout should not lengthen the wait. Markup tags, if a message contains any, are counted as ordinary characters. I accept that: stripping them would need knowledge of what the styled text supports, and the upper limit keeps the error small. Scripts that pack more meaning into each character get a somewhat short period, which the per-character field can correct if it turns out to matter.

Dropping the early taps needs no new state. If the hold sits between the fade and the hand, the existing reset runs after it and discards whatever was tapped in the meantime. Making the button non-interactable during the hold would be the obvious alternative, but it would probably change how the button looks, and a coroutine stopped halfway would leave it disabled for the next user. Relying on the reset avoids both, and I only need its comment to mention the reading time.

The hand has to wait too. It plays a click animation, so showing it while clicks are ignored would invite the player to do something that does not work. Calling PointAt after the hold turns the hand into the signal that the window is ready, and no separate indicator is needed.

For the clock I use unscaled delta time, accumulated once per frame. If the game sets its time scale to zero while a message is up, a scaled clock would never run down and the player would be stuck in a window that ignores taps. I write the loop directly in the coroutine instead of yielding a nested enumerator, so the method keeps yielding null once per frame and does not depend on how a caller drives it.

Overlapping use remains what it is today, something that gets logged and not prevented. The remaining time is a local variable, so two coroutines count down independently and do not drain a shared value. They do still share the window and the tap flag, which means a second call's reset now comes after its hold and could clear a tap the first one was waiting for. That is a consequence of misuse that is already reported, so I only extend the comment there to say that the reading time is separate.

A test should pin down the default path first: without the request, a tap on the frame after opening ends the wait. With the request, an early tap must leave the coroutine running, the hand must not have been asked to point before the period is over, and a later tap must finish it. The calculation deserves checks for a short text, for one past the limit, and for a null message, where the default text should determine the length. One more case should run with the time scale at zero and confirm that the hold still ends.

@@ -2,7 +2,8 @@
  * A singleton window whose coroutine shows a fading message with a pointing hand and yields once
  * per frame until its button is tapped, then closes. A busy flag marks the window as in use
  * between StartUsing and StopUsing, and overlapping or unbalanced calls are reported through error
- * logs rather than blocked.
+ * logs rather than blocked. On request the message is first held for a reading time that grows with
+ * its length; until that time is over, taps do not count and the hand is not pointed at the message.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +23,22 @@
         [SerializeField]
         private StyledText waitForTapText;
 
+        /// <summary>
+        /// Base reading time in seconds. The default spans the fade-in of the message.
+        /// </summary>
+        [SerializeField]
+        private float minimumReadTime = 0.5f;
+        /// <summary>
+        /// Reading time in seconds that each character of the message adds.
+        /// </summary>
+        [SerializeField]
+        private float readTimePerCharacter = 0.04f;
+        /// <summary>
+        /// Longest reading time in seconds, so that a long message does not hold the player up.
+        /// </summary>
+        [SerializeField]
+        private float maximumReadTime = 4f;
+
         bool userInteracted;
         bool isBeingUsed;
         /// <summary>
@@ -35,8 +52,12 @@
         /// The message is also kept for debugging when the window is used twice at the same time.
         /// </summary>
         /// <param name="targetMessage">The message shown on the button.</param>
+        /// <param name="holdForReading">
+        /// When true, taps do not count and the hand does not point at the message until it has been
+        /// up for a reading time that depends on its length. When false, taps count right away.
+        /// </param>
         /// <returns>Completes after the tap, once the window has been closed.</returns>
-        public IEnumerator ShowAndWaitForTap(string targetMessage = null)
+        public IEnumerator ShowAndWaitForTap(string targetMessage = null, bool holdForReading = false)
         {
             // Called before the default text is filled in, so logs show the caller's raw argument.
             StartUsing(targetMessage);
@@ -55,9 +76,22 @@
 
             waitForTapText.DOFadeIn(0.5f);
 
+            // The hand comes after the hold, because it invites a tap that would not count yet.
+            if (holdForReading == true)
+            {
+                // Unscaled time, so the hold also ends while the game is paused by its time scale.
+                float remainingReadTime = GetReadTime(targetMessage);
+                while (remainingReadTime > 0f)
+                {
+                    yield return null;
+                    remainingReadTime -= Time.unscaledDeltaTime;
+                }
+            }
+
             SingletonBehaviour<HandOverlay>.Instance.PointAt(waitForTapText.transform, HandAnimation.Click, 0f, 20f, null);
 
-            // Reset just before polling, so a tap that arrived earlier does not end the wait.
+            // Reset just before polling, so a tap that arrived earlier, such as one made during the
+            // reading time, does not end the wait.
             userInteracted = false;
             while (userInteracted == false)
             {
@@ -74,7 +108,7 @@
         private void StartUsing(string targetMessage)
         {
             // A second caller is only logged, not blocked; both coroutines then share the same
-            // window and the same tap flag.
+            // window and the same tap flag, while each one counts down its own reading time.
             if (isBeingUsed == true)
             {
                 Debug.LogError("WaitForTapWindow was already being used! " + targetMessage);
@@ -92,6 +126,27 @@
             }
 
             isBeingUsed = false;
+        }
+
+        /// <summary>
+        /// Works out how long a message has to stay up before a tap may dismiss it.
+        /// White space is not counted, since line breaks and padding need no reading.
+        /// </summary>
+        /// <param name="message">The message as it is shown, after localization.</param>
+        /// <returns>The reading time in seconds, never above the maximum.</returns>
+        private float GetReadTime(string message)
+        {
+            int characterCount = 0;
+            foreach (char character in message)
+            {
+                if (char.IsWhiteSpace(character) == false)
+                {
+                    characterCount++;
+                }
+            }
+
+            float readTime = minimumReadTime + characterCount * readTimePerCharacter;
+            return Mathf.Min(readTime, maximumReadTime);
         }
 
         protected override void Awake()
